A bag grid has a fixed number of slots. When every slot is taken, handing it one more goods drops that goods without a word, and filling the element heart grid with more goods than it has slots throws an out-of-range exception.

Let a window choose, per bag, that a full grid grows by a number of empty slots it sets, so the goods is still shown. Windows that do not ask for this keep a fixed slot count. A goods in use takes no slot, so it should never fail on a full grid or make it grow.

The slot count is settled once, in the constructor, which loops up to MaxBagGridNum and stores one ItemClass per slot in ListItemClass. The comment on that list says outright that its length never changes afterwards. Everything that places goods therefore has to live with whatever number the window passed in, and neither of the two filling paths copes well when that number is too small.

The first path is AddOneGoodsIn. It looks for a slot whose goodsData is null, and its own summary admits that with every slot full the goods are silently dropped. The method returns nothing, so a caller has no sign that the goods never appeared. Take a grid of 20 slots, all filled: the twenty-first goods matches no slot and the call simply ends, with ListItemClass still at 20 entries.

The second path is SetGridGoods, and it fails more loudly. It reads ListItemClass[itemClass] with no check against the list's length. With 3 slots and 4 goods that all qualify, itemClass is 3 when the fourth goods comes up, the list holds indexes 0 to 2, and the indexer throws an ArgumentOutOfRangeException. The element heart window takes its slot count from a configuration value, while the goods come from the role data, so the two numbers can probably drift apart.

There is a smaller wrinkle in the same condition. It tests backPackBG before goods.Using, so a goods in use, which is never placed, still reads the slot at itemClass. If 3 slots are full and the next entry has Using 1, the present line throws over a goods that needs no slot at all. Growth has to respect that distinction, otherwise an equipped goods would add empty slots for nothing, so I test Using first. For any index inside the list the combined result is the same as before, since both halves are plain reads.

I want growth to be something a window opts into. A public field, ExpandSlotNum, holds how many empty slots to append when a goods finds the grid full, and it starts at 0, which means fixed. One number serves as both switch and step, and a window can set it to the width of one line so that the last row does not look ragged. Since the constructor places no goods, setting the field right after construction is early enough, and the constructor's parameter list can stay as it is for the window that already calls it.

The alternative is to have AddOneGoodsIn return whether the goods was placed. That tells the caller about the loss but still leaves the goods without a place, and each window would need its own answer. Passing a generous MaxBagGridNum is the other way out, but it fills the scroll view with empty slots for every player and only moves the limit. Growing on demand fits better, because this class already knows how to make a slot.

To grow later, the object has to remember the template and whether it works in cache mode, so the constructor stores both. The two construction loops differ only in where the slot object comes from: one asks getBagGridGameObjectFromCache, the other calls NGUITools.AddChild. I fold that choice into a small addSlot and let the constructor and the growth step share it. Cache mode can then pick up a hidden child of the grid before cloning, while the other mode always clones, exactly as each does at construction. The preparation before the loops, hiding the children or clearing the grid, keeps its place.

The template needs some care. The constructor points the template's UIDragScrollView at the grid's parent scroll view before making any clone. If a second grid is built from the same template afterwards, the template then refers to that other scroll view, and a slot cloned later for the first grid would drag the wrong list. Whether two grids share a template in a given window still has to be checked, but binding the template again just before growing costs next to nothing and removes the question. That assignment therefore becomes a helper used in both spots.

After growing, the grid has to lay itself out again or the fresh slots would sit on top of each other, so expandSlots ends with a Reposition. It deliberately does not call ResetPosition the way the constructor does: jumping to the start of the list because one goods arrived would be irritating for someone who has scrolled down.

With ExpandSlotNum at 5, the full grid of 20 goes to 25 entries, the search in AddOneGoodsIn then finds index 20 empty, and the goods lands there with 4 empty slots after it. In SetGridGoods, 3 slots, 4 qualifying goods and a step of 2 give 5 entries, with the fourth goods at index 3. With the field at 0, the twenty-first goods is still dropped and a fourth qualifying goods still throws. I leave those outcomes alone on purpose, since a window that has not opted in should not see its slot count move.

Some limits are worth stating. A negative step is treated like 0. Slots gained this way stay in ListItemClass for the life of the object; I do not shrink the grid again. Callers that loop up to ListItemClass.Count and check goodsData keep working, because a new slot looks just like any other empty one. The comments on the list and on AddOneGoodsIn have to change, as both describe a grid that can never gain a slot.

A test should pin down the count and the position: a full grid with step 0 stays the same length after AddOneGoodsIn, and with step 5 it gains exactly 5 entries with the goods in the first of them. A grid with one free slot must not grow. For SetGridGoods, an entry in use that follows a full grid should neither throw nor add slots. Dragging on a gained slot is best tried by hand, in both cache modes and with two grids built from one template.

@@ -26,10 +26,19 @@
     /// </summary>
     private UIGrid u_parentGrid;
     /// <summary>
-    /// One entry per slot, in grid order, built by the constructor; the methods here index into it
-    /// but never change its length afterwards.
+    /// One entry per slot, in grid order, built by the constructor; afterwards its length changes
+    /// only when ExpandSlotNum lets a full grid grow.
     /// </summary>
     public List<ItemClass> ListItemClass = new List<ItemClass>();
+    /// <summary>
+    /// Number of empty slots appended when a goods finds the grid full; 0 keeps the slot count
+    /// fixed.
+    /// </summary>
+    public int ExpandSlotNum = 0;
+
+    // Kept from the constructor so that later slots are made the same way as the first ones.
+    private GameObject u_slotTemplate;
+    private bool u_isUseCache;
 
 
 
@@ -42,10 +51,12 @@
     public BackPackClass(UIGrid parentGrid, int MaxBagGridNum,GameObject m_GoodIconItem,bool isUseCache,List<ItemClass> _listLastItemClass)
     {
         u_parentGrid = parentGrid;
+        u_slotTemplate = m_GoodIconItem;
+        u_isUseCache = isUseCache;
 
         // The scroll view is set on the template before any clone is made, so slots instantiated
         // from it drag the grid's parent scroll view.
-        m_GoodIconItem.GetComponent<UIDragScrollView>().scrollView = (UIScrollView)parentGrid.transform.parent.GetComponent(typeof(UIScrollView));
+        bindTemplateScrollView();
 
         ListItemClass.Clear();
 
@@ -79,32 +90,57 @@
             // reactivated and 10 stay hidden; with MaxBagGridNum 40, all 30 are reused and 10 new
             // clones are added.
             disableBagPackAllCacheItem();
-
-            GameObject itemObj = null;
-            for (int i = 0; i < MaxBagGridNum; i++)
-            {
-                itemObj = getBagGridGameObjectFromCache(m_GoodIconItem); ;
-                ItemClass itemClass = new ItemClass(itemObj, null, null);
-                ListItemClass.Add(itemClass);
-                itemObj.SetActive(true);
-            }
         }
         else
         {
             parentGrid.Clear();
-            GameObject itemObj = null;
-            for (int i = 0; i < MaxBagGridNum; i++)
-            {
-                itemObj = NGUITools.AddChild(parentGrid.gameObject, m_GoodIconItem);
-                ItemClass itemClass = new ItemClass(itemObj, null, null);
-                ListItemClass.Add(itemClass);
-                itemObj.SetActive(true);
-            }
+        }
+
+        for (int i = 0; i < MaxBagGridNum; i++)
+        {
+            addSlot();
         }     
 
         // Lays out the slots once they all exist, then scrolls the view back to its start.
         parentGrid.Reposition();
         (parentGrid.transform.parent.GetComponent(typeof(UIScrollView)) as UIScrollView).ResetPosition();
+    }
+
+    private void bindTemplateScrollView()
+    {
+        u_slotTemplate.GetComponent<UIDragScrollView>().scrollView = (UIScrollView)u_parentGrid.transform.parent.GetComponent(typeof(UIScrollView));
+    }
+
+    /// <summary>
+    /// Appends one active empty slot; only cache mode reuses an inactive child of the grid.
+    /// </summary>
+    private void addSlot()
+    {
+        GameObject itemObj = u_isUseCache
+            ? getBagGridGameObjectFromCache(u_slotTemplate)
+            : NGUITools.AddChild(u_parentGrid.gameObject, u_slotTemplate);
+        ListItemClass.Add(new ItemClass(itemObj, null, null));
+        itemObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends ExpandSlotNum empty slots and lays the grid out again, leaving the scroll position
+    /// alone. Does nothing when growth is not enabled.
+    /// </summary>
+    private void expandSlots()
+    {
+        if (ExpandSlotNum <= 0)
+        {
+            return;
+        }
+
+        // Another grid may have been built from the same template in the meantime.
+        bindTemplateScrollView();
+        for (int i = 0; i < ExpandSlotNum; i++)
+        {
+            addSlot();
+        }
+        u_parentGrid.Reposition();
     }
 
     /// <summary>
@@ -175,7 +211,12 @@
             if (temp != null && temp.isOpen() && temp.nowGoodsData.Id != goods.Id)
             {
                 GoodVO item = ConfigVO<GoodVO>.Instance.GetData(goods.GoodsID);
-                if (ListItemClass[itemClass].backPackBG != null && goods.Using == 0)
+                // Goods in use take no slot, so they neither grow the grid nor read a slot.
+                if (goods.Using == 0 && itemClass >= ListItemClass.Count)
+                {
+                    expandSlots();
+                }
+                if (goods.Using == 0 && ListItemClass[itemClass].backPackBG != null)
                 {
                     GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
                     goodsIcon.goodsData = goods;
@@ -227,11 +268,17 @@
         };
     }
     /// <summary>
-    /// Puts the goods into the first empty slot. When every slot is full, the goods are silently
-    /// dropped. The icon is stored on the ItemClass.
+    /// Puts the goods into the first empty slot. When every slot is full, the grid first grows by
+    /// ExpandSlotNum slots; if that is 0, the goods are silently dropped. The icon is stored on
+    /// the ItemClass.
     /// </summary>
     public void AddOneGoodsIn(GoodsData goodsData, GoodsOwnerTypes goodsOwnerTypes)
     {
+        if (!ListItemClass.Exists(delegate(ItemClass slot) { return slot.goodsData == null; }))
+        {
+            expandSlots();
+        }
+
         for (int i = 0; i < ListItemClass.Count; i++)
         {
             if (ListItemClass[i].goodsData == null)
